With two parameter panes open, both file dialogs start from the one global "last used file" in the settings. If the left pane was loaded from one file and the right pane from another, saving the left pane suggests the right pane's file name, and an inattentive confirm overwrites it with the wrong data. A pane that was just saved under a new name also keeps its old file name afterwards. Opening and saving should start from the pane's own file when it has one and remember where that pane was saved. Cancelling an open dialog should change no stored setting.

Today `OpenCFGFile` and `SaveCFGFile` both seed their dialogs from `Settings.Filename_CFGFile`. That value is global. It is overwritten by every open dialog and every confirmed save, whichever pane the dialog was for. Each pane does keep its own file name in `CFGFilename_Left` and `CFGFilename_Right`, but those are only written at the end of a successful open and are never used as the dialog's start.

Here is a concrete case. The left pane opens C:\Data\A.cfg through the dialog, and the right pane then opens C:\Data\B.cfg. The setting now holds B.cfg. When the user saves the left pane, the save dialog opens in C:\Data with B.cfg filled in. Confirming that writes the left pane's parameters over the right pane's source file. This is the part that matters most. With two panes on screen, the pane being saved should suggest its own file.

The second gap is in `SaveCFGFile` after a successful save. Say the user saves the left pane as C:\Data\A2.cfg. The setting becomes A2.cfg, but `CFGFilename_Left` still says A.cfg. The pane's name no longer matches what was last written, and the next save of that pane falls back to whatever the global setting holds by then.

A third detail shows up once the pane's file becomes the dialog's start. `OpenCFGFile` writes `ofd.FileName` into the settings right after the dialog closes, before it checks the result. Today a cancelled dialog mostly writes back the name it started from. With a pane-specific start, a cancelled open on the left pane would copy the left pane's file into the global setting, and that global setting is exactly what the right pane falls back to. So the settings write must happen only when the dialog is confirmed, as `SaveCFGFile` already does.

I want one rule for which file a dialog starts from, shared by open and save. A name passed in by the caller wins. Today that applies only to `SaveCFGFile`'s `filename` argument, and its check of non-null and non-empty means the same thing as `String.IsNullOrEmpty(...) == false`. Next comes the pane's own file if it has a non-empty one. Last comes the global setting. A small private helper holds this order. It reads the pane's name through a second helper that maps `VIEW_LEFT` and `VIEW_RIGHT` to the two properties and returns null for everything else. That way `VIEW_BOTH`, `VIEW_NONE` and any other value fall through to the setting, exactly as today.

Writing the pane's file name also becomes one helper. The switch at the end of `OpenCFGFile` already does this job, and the save path needs the same thing. Moving the switch into a shared method keeps the rule "only single panes keep a file name" in one place. Open and save can no longer drift apart. The helper also raises `ParameterWindowHeaderTextLeft` or `ParameterWindowHeaderTextRight`, because `RefreshDataGrid` already treats those as values to reread. The header probably shows the file name, though that still has to be checked. In `OpenCFGFile`, `RefreshParameterWindow(view)` runs before the name is stored, so the extra notification also covers that order. If the header does not use the name, the notification is harmless.

I considered two simpler approaches. One is to keep two separate settings, one per pane. That would change the stored application settings and add entries that saved user data then depends on, which I do not want. The other is to stop using the global setting altogether. But a pane that has never held a file, for example one filled online or just after start, still needs a sensible start folder, and the global last-used file is the right fallback. The pane properties already exist and already carry the right meaning, so reading them is the least invasive choice.

In `SaveCFGFile` the order of steps has to change. Today the start path is computed first and the view is resolved after it: `VIEW_NONE` becomes `SelectedParameterWindow`. The pane's file can only be looked up once the real pane is known, so the view resolution moves up and the path is computed right after it. If the resolved view is still `VIEW_NONE`, the method still returns false without a dialog. The helper returns the setting in that case, so the computed path is harmless.

After `MyModel.SaveDataFile` reports success, the pane's name is set to the chosen path. A failed save leaves the pane's name unchanged, which matches the open path: the name and mode change only after a successful load. The setting is still written before the model's save, as now. I leave that alone because the task does not ask about it.

Callers keep what they get today. `SaveCFGFile(unchecked((VIEWS)(-1)), string.Empty)` passes an empty name. If -1 is not `VIEW_NONE`, the pane lookup gets a value that is neither left nor right and returns null, so the start file is the global setting exactly as before. If -1 happens to be `VIEW_NONE`, the selected pane is used, and its own file is now suggested, which is the intended improvement. `OpenCFGFile(view, f_option, fname)` with a given name skips the dialog entirely and behaves as before. It still does not touch the setting, and it still stores the pane's name after a successful load.

Here are the two visible differences for users. Dialogs now start from the pane's own file. In the example above, saving the left pane suggests A.cfg instead of B.cfg. After saving it as A2.cfg, `CFGFilename_Left` reads A2.cfg instead of A.cfg. Cancelling an open dialog no longer rewrites `Settings.Filename_CFGFile`. Before this change it would hold the dialog's starting name after a cancel. Now it keeps its previous value.

The edge cases are mostly covered by existing code. An empty or missing pane name is handled by the empty-string check and falls back to the setting. A stored path whose folder has vanished still reaches `Path.GetDirectoryName` and `Directory.Exists`, which already set the initial directory to null. A null setting gives a null directory, as today. `VIEW_BOTH` opens and saves as before and stores no name. The pane property getters are probably plain reads of stored strings, which still has to be checked, but they are already written by this class.

The comments need to follow the code. The opening comment of `OpenCFGFile` says the settings' file is the starting point. The comment after its dialog says the settings are written before the result is checked. The German summary of `SaveCFGFile` says the dialog is prefilled from the setting. All three become false and get rewritten. The comment about single panes keeping a file name stays true and moves next to the helper call.

Tests should pin down several things. The start file chooses an explicit name over the pane's name, and the pane's name over the setting. Left and right panes with different files each get their own suggestion. A successful save updates only the saved pane's name, while a failed save or `VIEW_BOTH` changes none. A cancelled open leaves `Settings.Filename_CFGFile` untouched.

@@ -594,10 +594,10 @@
         /// <param name="fn">Dateiname; bei null wird ein Dateidialog geöffnet</param>
         public bool OpenCFGFile(enums.VIEWS view, enums.FILE_OPTION f_option, string fn = null)
         {
-            // Returns false without any action for VIEW_NONE. The last file name from the settings
-            // is used as the dialog's starting point.
+            // Returns false without any action for VIEW_NONE. The dialog starts from the pane's
+            // own file; only a pane without a file falls back to the last file from the settings.
             bool result = false;
-            string filename = Settings.Filename_CFGFile;
+            string filename = GetCFGDialogStartFile(view);
 
             // Sichere Ziel-Frontend
             if (view != enums.VIEWS.VIEW_NONE)
@@ -632,10 +632,14 @@
                     ofd.Title = ResStrings.PARA_TEXT_OPEN_CFG_FILE;
 
                     result = ofd.ShowDialog().GetValueOrDefault();
-                    filename = ofd.FileName;
-                    // The dialog's file name is written to the settings right after the dialog
-                    // closes, before the result is checked.
-                    Settings.Filename_CFGFile = filename;
+                    if (result == true)
+                    {
+                        // The chosen file becomes the last used one only when the dialog is
+                        // confirmed. A cancelled dialog leaves the settings alone, so the start
+                        // file of one pane does not become the suggestion for the other.
+                        filename = ofd.FileName;
+                        Settings.Filename_CFGFile = filename;
+                    }
                 }
                 else
                 {
@@ -662,17 +666,7 @@
 
                         // Only single panes keep a file name. VIEW_BOTH loads and refreshes but
                         // stores no name.
-                        switch (view)
-                        {
-                            case enums.VIEWS.VIEW_LEFT:
-                                CFGFilename_Left = filename; // Dateiname
-                                break;
-                            case enums.VIEWS.VIEW_RIGHT:
-                                CFGFilename_Right = filename; // Dateiname
-                                break;
-                            default:
-                                break;
-                        }
+                        SetPaneCFGFilename(view, filename);
                     }
                 }
             }
@@ -685,8 +679,9 @@
         #region "Save"
         /// <summary>
         /// Speichert die aktuell eingelesenen Parameter in einer Datei
-        /// Es wird ein Save As-Dialog geöffnet, vorbelegt mit dem Dateinamen aus Settings.Filename_CFGFile.
-        /// Der gewählte Dateiname wird im Settings.Filename_CFGFile hinterlegt.
+        /// Es wird ein Save As-Dialog geöffnet, vorbelegt mit dem Dateinamen der Parametermaske
+        /// bzw. (falls diese noch keinen hat) mit dem Dateinamen aus Settings.Filename_CFGFile.
+        /// Der gewählte Dateiname wird im Settings.Filename_CFGFile und in der Parametermaske hinterlegt.
         /// </summary>
         /// <param name="filename">Falls ein konkreter Dateiname angegeben wird, wird der Dialog damit vorbelegt</param>
         public bool SaveCFGFile(valviRel.common_lib.Model.enums.VIEWS view = enums.VIEWS.VIEW_NONE, string filename = "")
@@ -694,12 +689,6 @@
             // The filename argument only fills in the dialog; the dialog is always shown, and the
             // user's choice is the path that gets saved.
             bool result = false;
-            string path = Settings.Filename_CFGFile;
-
-            if ((filename != null) && (filename.Length > 0))
-            {
-                path = filename;
-            }
 
             // With no view given, the currently selected pane is saved. If that is also none, the
             // method returns false.
@@ -707,6 +696,10 @@
             {
                 view = SelectedParameterWindow;
             }
+
+            // The start file is chosen only once the pane is known, so the pane's own file can be
+            // offered. A filename argument still wins over it.
+            string path = GetCFGDialogStartFile(view, filename);
 
             // Sichere Ziel-Frontend
             if (view != enums.VIEWS.VIEW_NONE)
@@ -739,6 +732,13 @@
                     ProgressBarUserControlViewModel proxy = CommonServiceLocator.ServiceLocator.Current.GetInstance<ProgressBarUserControlViewModel>();
                     Settings.Filename_CFGFile = path;
                     result = MyModel.SaveDataFile(view, path, proxy);
+
+                    if (result == true)
+                    {
+                        // The pane now keeps the file it was saved to, so its next save or open
+                        // starts there. A failed save leaves the pane's name unchanged.
+                        SetPaneCFGFilename(view, path);
+                    }
                     
                 }
             }
@@ -746,6 +746,75 @@
             return result;
         }
         #endregion
+
+        #region "CFG file names"
+        /// <summary>
+        /// Liefert den Dateinamen, mit dem der Dateidialog einer Parametermaske vorbelegt wird
+        /// </summary>
+        /// <param name="view">Parametermaske</param>
+        /// <param name="preset">Vom Aufrufer vorgegebener Dateiname, hat Vorrang</param>
+        /// <returns>Dateiname für den Dialog</returns>
+        private string GetCFGDialogStartFile(enums.VIEWS view, string preset = null)
+        {
+            // A name given by the caller wins. Otherwise the file the pane itself was loaded from
+            // or saved to is offered, so two panes with different files do not share one
+            // suggestion. Only a pane without a file falls back to the last used file.
+            if (String.IsNullOrEmpty(preset) == false)
+            {
+                return preset;
+            }
+
+            string paneFilename = GetPaneCFGFilename(view);
+            if (String.IsNullOrEmpty(paneFilename) == false)
+            {
+                return paneFilename;
+            }
+
+            return Settings.Filename_CFGFile;
+        }
+
+        /// <summary>
+        /// Liefert den Dateinamen der Parametermaske
+        /// </summary>
+        /// <param name="view">Parametermaske</param>
+        /// <returns>Dateiname oder null bei VIEW_BOTH und anderen Werten</returns>
+        private string GetPaneCFGFilename(enums.VIEWS view)
+        {
+            switch (view)
+            {
+                case enums.VIEWS.VIEW_LEFT:
+                    return CFGFilename_Left;
+                case enums.VIEWS.VIEW_RIGHT:
+                    return CFGFilename_Right;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hinterlegt den Dateinamen in der Parametermaske
+        /// </summary>
+        /// <param name="view">Parametermaske; VIEW_BOTH und andere Werte speichern keinen Namen</param>
+        /// <param name="filename">Dateiname</param>
+        private void SetPaneCFGFilename(enums.VIEWS view, string filename)
+        {
+            // The window header is reread as well, since it may show the pane's file.
+            switch (view)
+            {
+                case enums.VIEWS.VIEW_LEFT:
+                    CFGFilename_Left = filename; // Dateiname
+                    RaisePropertyChanged(() => ParameterWindowHeaderTextLeft);
+                    break;
+                case enums.VIEWS.VIEW_RIGHT:
+                    CFGFilename_Right = filename; // Dateiname
+                    RaisePropertyChanged(() => ParameterWindowHeaderTextRight);
+                    break;
+                default:
+                    break;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Zeigt den Hinweistext im rechten Menü an
         /// </summary>
